MediaConfigurationList keeps its entries in order, but a caller has little say in that order. A new configuration can only go to the end, and an entry already in the list cannot be given another place without rebuilding the list or overwriting positions by hand. Callers should be able to put a configuration at a chosen position, the end included, and to shift an existing one to another position, with the other entries keeping their relative order. A position outside the list should be refused with an ArgumentOutOfRangeException and leave the list untouched. Existing members must behave as they do now.

The class is a typed wrapper around _arraylist, and its positions are part of its public face: the indexer takes an index and the documentation speaks of the element at that index. Growing the list, however, ignores position. Add passes its value straight to _arraylist.Add, and its place is always the end. Remove takes a value, not a position. So the list exposes an order but gives callers no direct means of arranging it.

That matters because the order of media configurations probably carries meaning to whoever consumes the list, for instance as the order in which media are tried. I infer that from the fact that it is an indexed list at all, and it is worth checking in the consuming code. Even if the consumer treats every entry alike, the caller sees the positions through the indexer and has a fair reason to want to control them.

Take a list holding A, B and C, with a caller who wants D in front. Today Add(D) gives A, B, C, D, and nothing in one step gives D, A, B, C. Assigning D to position 0 gives D, B, C and loses A. What remains is to clear the list and add everything again, or to shift entries one by one through the indexer. Both put the bookkeeping in the caller's hands, and a slip there drops or doubles a configuration silently.

I want two operations, Insert for a new entry and Move for an existing one. They are really the same job: inserting at a position is appending and then moving the last entry to where it belongs. So Move carries the only shifting loop, and Insert is a bounds check, a call to Add and a call to Move. That keeps a single piece of index arithmetic to get right, and Add stays the one route by which the list grows.

I could forward to an Insert on the underlying list instead, but I would have to confirm that IObjectList offers one, and Move would still need more than that. Taking the entry out with Remove and putting it back is worse: Remove works by value, so with the same configuration present twice it could take out the wrong one. Shifting through the indexer goes purely by position and never compares entries, so duplicates and any equality rules on the configurations do not come into it.

Move saves the entry at fromIndex, walks towards toIndex one step at a time copying each neighbour into the slot just vacated, and writes the saved entry into toIndex. The step is 1 or -1 depending on direction. For A, B, C and Move(0, 2), the slots become B, B, C, then B, C, C, and finally B, C, A. So toIndex is the position the entry has afterwards, which I state in the parameter comment because some list APIs count it before removal. For the earlier example, Insert(0, D) first makes A, B, C, D and then runs Move(3, 0), which ends at D, A, B, C.

The two operations have different limits. Insert accepts 0 up to and including Count, since Count means the end, while Move accepts only positions that already hold an entry. A small private helper takes the number of allowed positions, so Insert passes Count + 1 and Move passes Count. The check has to come before Add in Insert; otherwise a bad index would leave the new entry stuck at the end while the caller receives an exception. Move likewise checks both positions before it writes anything, and the exception names the offending parameter.

The edges follow from this. On an empty list Insert(0, x) works, since one position is allowed, and every Move is refused, since none is. Insert at Count calls Move with equal positions, so the loop does not run and the entry is written back to its own slot. Neither operation copies a configuration: the same references are rearranged, so a caller holding one still holds the object in the list.

Nothing that callers do today changes. MediaInformation builds its list with new MediaConfigurationList(), and the constructor is not affected. The new operations live on the class only; I leave IMediaConfigurationList alone, because extending it would oblige any other implementer to follow. Code that holds the list through that interface therefore does not get them yet. I also extend the comments on the class and the indexer, so that a reader learns that assigning replaces an entry and where to look for the alternative.

Tests should pin down Insert at the front, in the middle and at Count, and Move in both directions as well as onto the same position, comparing the whole sequence each time. One case should hold the same configuration twice and move the second occurrence, which fails for any solution that works by value. For refusals, -1 and Count + 1 for Insert, and -1 and Count for either argument of Move, should throw ArgumentOutOfRangeException with Count and order unchanged afterwards.

@@ -4,7 +4,8 @@
 namespace Quarevia.SDK.CardReader.MediaData
 {
 	/// <summary>
-	/// List of IMediaConfiguration
+	/// Ordered list of IMediaConfiguration. Elements keep the position they
+	/// are given by Add, Insert and Move
 	/// </summary>
 	public class MediaConfigurationList : IMediaConfigurationList
 	{
@@ -19,6 +20,9 @@
 		/// Position of the IMeaiConfiguration in the list
 		/// </param>
 		/// <returns>IMediaConfiguration at index position</returns>
+		/// <remarks>
+		/// Assigning replaces the element at index. Use Insert to keep it
+		/// </remarks>
 		public IMediaConfiguration this[int index]
 		{
 			get { return (IMediaConfiguration) _arraylist[index]; }
@@ -64,6 +68,24 @@
 		}
 
 		/// <summary>
+		/// Inserts an element at a position of the list. The elements from that
+		/// position on are shifted one position towards the end
+		/// </summary>
+		/// <param name="index">
+		/// Position of the new element, from 0 to Count (end of the list)
+		/// </param>
+		/// <param name="value">Object to insert</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// index is negative or greater than Count
+		/// </exception>
+		public void Insert(int index, IMediaConfiguration value)
+		{
+			CheckPosition(index, _arraylist.Count + 1, "index");
+			Add(value);
+			Move(_arraylist.Count - 1, index);
+		}
+
+		/// <summary>
 		/// Removes all the elements from the list
 		/// </summary>
 		public void Clear()
@@ -79,6 +101,29 @@
 		public void Remove(IMediaConfiguration value)
 		{
 			_arraylist.Remove(value);
+		}
+
+		/// <summary>
+		/// Moves an element to another position of the list. The other elements
+		/// keep their relative order
+		/// </summary>
+		/// <param name="fromIndex">Current position of the element</param>
+		/// <param name="toIndex">Position of the element after the move</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// fromIndex or toIndex is not the position of an element
+		/// </exception>
+		public void Move(int fromIndex, int toIndex)
+		{
+			CheckPosition(fromIndex, _arraylist.Count, "fromIndex");
+			CheckPosition(toIndex, _arraylist.Count, "toIndex");
+
+			IMediaConfiguration moved = this[fromIndex];
+			int step = fromIndex < toIndex ? 1 : -1;
+			for (int i = fromIndex; i != toIndex; i += step)
+			{
+				this[i] = this[i + step];
+			}
+			this[toIndex] = moved;
 		}
 
 		#region ICopyable members
@@ -112,5 +157,16 @@
 			}
 			return text + "]";
 		}
+
+		/// <summary>
+		/// Checks that a position is between 0 and positionCount - 1
+		/// </summary>
+		private static void CheckPosition(int position, int positionCount, string paramName)
+		{
+			if (position < 0 || position >= positionCount)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
 	}
 }
